When the server cannot be reached, every queue keeps posting at its normal interval. Each of those posts can block for its full 30 or 60 second timeout, gets nothing back, and then starts again right after. That wastes time and traffic while the server is down. Queues should be able to opt in to waiting longer between posts while posts get no usable answer, doubling the wait up to a maximum, and go back to the normal interval once the server answers. Existing queues must keep their current timing unless they ask for this. The status debug line should say how many posts in a row went unanswered and how long the current wait is.

Today `update` decides whether to post with one fixed test. If the stopwatch is running and fewer than `m_IntervalMs` milliseconds have passed since the start of the previous post, it returns. Otherwise it restarts the stopwatch, marks up to `FRAMES_PER_POST` frames as Sending, posts them and waits for the answer. The interval never depends on how earlier posts went.

When the server is unreachable, `HttpRequest.downloadData` probably returns an empty or broken response after its timeout of 30000 or 60000 ms. `JObject.Parse` then throws, `answer` stays null, and the frames go back to NotSent. The next call after `m_IntervalMs` repeats the same thing. With a short interval the queue spends nearly all its time in timeouts, and the server is hit again the moment it comes back. There is no way to make a queue ease off, and `getStatusDebugInfo` only shows "failed, kept n". From that line you cannot tell one bad post from an hour of them.

I want an opt-in back-off. The constructor gets one more parameter, `maxIntervalMs`, with a default of 0, placed last. Every existing `new FramesQueue(...)` call passes seven arguments, so those calls still compile and behave as now. Inside the constructor I store `Math.Max(intervalMs, maxIntervalMs)` as the ceiling, so a value of 0, or anything at or below the normal interval, means "no back-off". A separate `m_CurrentIntervalMs` starts at `intervalMs`, and the early-return test in `update` compares against it instead of `m_IntervalMs`.

The key choice is what counts as a failure that stretches the wait. The code already has two kinds of non-success. In one, `answer` is null because nothing parsable came back. In the other, the server answered but `ack` is not "OK". I only back off on the first kind. An answer that refuses the frames still shows the server is up and talking. The queues built with a `ResponseCallback` post even with zero frames to collect answers, and their replies may well carry no `ack` at all. If those replies counted as failures, a healthy server would push those queues to the maximum interval. So any non-null answer resets the wait to `m_IntervalMs` and clears the count. Only a null answer doubles the wait.

I also considered reusing `taken` for this decision, since it is already computed. That is exactly the trap above: `taken` is false for every answer-only post of a response queue whose reply carries no "OK" ack. Another option was a fixed long "retry" interval instead of doubling. Doubling reaches the ceiling within a few posts and still gets back quickly after a short outage, because the first answer restores the normal interval in one step.

The doubling has to survive odd inputs. I compute the longer wait as `Math.Max(m_CurrentIntervalMs, 1) * 2L` in long arithmetic, so a very large interval cannot overflow before the cap. Then I clamp it with `Math.Min` against `m_MaxIntervalMs` and cast back to int. The `Math.Max(..., 1)` keeps a zero interval from staying zero forever when a ceiling was asked for. When no ceiling was asked for, `m_MaxIntervalMs` equals `intervalMs`, and the clamp returns exactly `intervalMs` every time. That is what keeps today's timing for all current callers. If `intervalMs` is 0 and no ceiling is given, both values are 0, the clamp yields 0, and the queue keeps posting on every call as before.

An example. Take `intervalMs` 10000 and `maxIntervalMs` 120000, with the server down. Today the posts start about every 10000 ms, or right after a timeout ends if the timeout is longer. With the new lines, successive unanswered posts set the wait to 20000, 40000, 80000, then 120000, and it stays at 120000. The first post that gets any parsable JSON object back sets it to 10000 again. With the same down server and the seven-argument constructor, the wait stays 10000 after every failure, exactly as now.

The counter of unanswered posts increments whether or not back-off is on. That is deliberate, because it feeds the status line: `getStatusDebugInfo` appends "n unanswered in a row, next post after m ms" when the count is above zero. With no failures the text is unchanged. Callers that only forward the string from `m_send.getStatusDebugInfo()` pick this up without changes. The "last post" part built from `m_LastResult` stays as it is.

Some things deliberately stay as they are. The early return when there are no frames and no response callback does not touch the interval or the counter, because nothing was posted. The stopwatch is still restarted before the post, so the wait still counts from the start of the previous post, and a long timeout still eats into it. New frames attached during a back-off wait for the stretched interval. I accept that, because posting them sooner would just hit the same dead server. `loadQueue`, `trySaveQueue` and the database calls are untouched, and nothing about the posted data or the stored rows changes.

Threading stays simple. `update` probably runs on one thread per queue. `getStatusDebugInfo` may read `m_UnansweredPosts` and `m_CurrentIntervalMs` from elsewhere, but these are plain int fields, so the reads are atomic and at worst one post behind. That is fine for a debug line, so I add no locking around them.

Comments need mending. The class header should say that posts without a usable answer can stretch the wait and that the first answer restores it. The comment in `update` that says posts go "at most once per m_IntervalMs" becomes false and must name the current interval instead. The constructor gets an XML summary explaining `maxIntervalMs` and its default. The new fields get short comments matching the style of the others.

A test should fix several things. With the default argument, a sequence of null answers leaves the wait at `intervalMs`. With a ceiling, the wait doubles and then holds at the ceiling. A non-null answer without "OK" still resets the wait and the count. The status text gains the extra part only while the count is above zero. Driving this through a fake HTTP layer is probably needed, since `downloadData` is static.

@@ -9,6 +9,9 @@
     // Frames waiting for the Melletra server, kept in melletra.db (one table a queue) until the server took them.
     // Every interval the pending frames are posted as data=<enc of the JSON array of hex frames>&signature=<...>;
     // an answer {"ack": "OK"} takes them out of the queue, anything else leaves them for the next post.
+    // A queue built with a maxIntervalMs above its interval backs off while the server does not answer:
+    // each post without a usable answer doubles the wait, up to maxIntervalMs, and the first answer of
+    // any kind brings the normal interval back.
     public class FramesQueue : MelletraProtocol
     {
         public delegate void ResponseCallback(JObject response);
@@ -22,6 +25,13 @@
         private string m_ApiKey;
         private string m_Url;
         private int m_IntervalMs;
+        // Longest wait between posts while the server does not answer; equal to m_IntervalMs when
+        // the queue does not back off.
+        private int m_MaxIntervalMs;
+        // Wait before the next post, between m_IntervalMs and m_MaxIntervalMs.
+        private int m_CurrentIntervalMs;
+        // Posts in a row that got no usable answer.
+        private int m_UnansweredPosts = 0;
         private string m_Table;
         private ResponseCallback m_ResponseCb;
         private AttachFrameCb m_AttachFrameCb;
@@ -30,11 +40,18 @@
         private Stopwatch m_LastPost = new Stopwatch();
         private string m_LastResult = "nothing posted yet";
 
-        public FramesQueue(string apiKey, string url, int intervalMs, string saveFile, ResponseCallback responseCb, AttachFrameCb attachFrameCb, bool hasLargeResponses)
+        /// <summary>
+        /// maxIntervalMs turns on the back-off: while posts get no usable answer the wait between them
+        /// doubles, never beyond maxIntervalMs. Left at 0, or at anything up to intervalMs, the queue
+        /// posts every intervalMs as before.
+        /// </summary>
+        public FramesQueue(string apiKey, string url, int intervalMs, string saveFile, ResponseCallback responseCb, AttachFrameCb attachFrameCb, bool hasLargeResponses, int maxIntervalMs = 0)
         {
             m_ApiKey = apiKey;
             m_Url = url;
             m_IntervalMs = intervalMs;
+            m_MaxIntervalMs = Math.Max(intervalMs, maxIntervalMs);
+            m_CurrentIntervalMs = intervalMs;
             // Every queue shares melletra.db and uses the file name without its extension as its
             // table: "q/frames.dat" uses table "frames".
             m_Table = Path.GetFileNameWithoutExtension(saveFile);
@@ -63,9 +80,9 @@
         public void update()
         {
             // The stopwatch is not running before the first call, so the first post goes at once.
-            // After that, posts go at most once per m_IntervalMs, counted from the start of the
-            // previous post.
-            if (m_LastPost.IsRunning && m_LastPost.ElapsedMilliseconds < m_IntervalMs)
+            // After that, posts go at most once per m_CurrentIntervalMs, counted from the start of the
+            // previous post. That is m_IntervalMs unless unanswered posts have stretched it.
+            if (m_LastPost.IsRunning && m_LastPost.ElapsedMilliseconds < m_CurrentIntervalMs)
             {
                 return;
             }
@@ -120,6 +137,19 @@
                     DatabaseManager.instance.updateFramesStatus(m_Table, frames, DatabaseManager.FrameState.NotSent);
                 }
             }
+            // Only a post without any usable answer stretches the wait; an answer that refuses the
+            // frames still shows the server is there, so the normal interval comes back.
+            if (answer == null)
+            {
+                m_UnansweredPosts++;
+                long longer = Math.Max(m_CurrentIntervalMs, 1) * 2L;
+                m_CurrentIntervalMs = (int)Math.Min(longer, (long)m_MaxIntervalMs);
+            }
+            else
+            {
+                m_UnansweredPosts = 0;
+                m_CurrentIntervalMs = m_IntervalMs;
+            }
             m_LastResult = DateTime.Now + (taken ? " sent " + frames.Count : " failed, kept " + frames.Count);
 
             if (answer != null && m_ResponseCb != null)
@@ -179,7 +209,12 @@
 
         public string getStatusDebugInfo()
         {
-            return "queue " + m_Table + ": " + getQueueSize() + " pending, last post " + m_LastResult;
+            string info = "queue " + m_Table + ": " + getQueueSize() + " pending, last post " + m_LastResult;
+            if (m_UnansweredPosts > 0)
+            {
+                info += ", " + m_UnansweredPosts + " unanswered in a row, next post after " + m_CurrentIntervalMs + " ms";
+            }
+            return info;
         }
     }
 }
